The guild fort gives no reliable way to work with the marker positions set up in its model. When the model has no door marker, the fort reports its door at the origin, so a caller cannot tell a missing door from one that really stands there. The effect launch marker is looked up during setup, yet other code cannot read its position at all. Let callers read the effect launch position, and let them ask whether the door and effect markers each exist. The door position must keep returning exactly what it does today.

The fort finds named children under its resource object and keeps their transforms. The door transform feeds the overridden doorPos property, which returns the transform's position when there is one and Vector3.zero otherwise. The comment on that getter admits the weakness itself: a missing door and a door placed at the origin look the same to a caller. Nothing else on the property separates the two cases.

The effect marker is in a worse state. Init looks up the effectposition child and stores it in _transEffectPos, and OnDestroy sets that field back to null, but in these lines nothing hands the value on. The work of finding the marker is done and then has no outlet, so whoever wants to start an effect from the fort would have to search the model for the child again.

Both gaps concern the same thing, namely what the fort tells others about its markers, so I treat them as one feature. I want an effectPos property shaped like doorPos, and two boolean properties, hasDoorPos and hasEffectPos, that say whether each marker is there. Code elsewhere in the program already obtains this component as CompBgGuildFort, through GetComponent and through a cast, so public members on the class itself are within reach without touching a base type or an interface.

The obvious alternative is to make doorPos signal absence directly, by throwing or by returning some special vector. I reject that because doorPos is an override. Code that holds the base type probably reads it without knowing that it is dealing with a fort, and it may rely on getting zero. A separate question beside the property leaves that result alone and lets only interested callers ask more. Making the position nullable is out for a similar reason, since an override has to keep the type it inherits.

I also consider letting effectPos fall back to the door when its own marker is absent. That would put effects in a plausible spot, but it would hide a model that lacks the marker, and it would repeat the ambiguity I am trying to remove. Returning zero, with hasEffectPos returning false, follows the convention doorPos already has and leaves the choice of a fallback to the caller.

Two forts show the difference for the door. One has its door marker at world position (0, 0, 0) and the other has no door marker. Today doorPos gives (0, 0, 0) for both and the caller can learn nothing more. With the new property, doorPos still gives (0, 0, 0) for both, but hasDoorPos is true for the first and false for the second. For the effect marker, take a fort whose marker stands at (2, 5, 1). Today no property returns that point; afterwards effectPos returns (2, 5, 1) and hasEffectPos is true. Without the marker, the pair gives zero and false.

The getter of doorPos should ask hasDoorPos rather than repeat the null comparison, and effectPos should do the same with hasEffectPos. Then the flag and the position rest on one test and cannot drift apart. The comparison stays the plain inequality with null on a Transform that the getter uses now. Unity overloads that operator so that a destroyed object also compares equal to null, which means the flag turns false if the child is destroyed while the fort still holds a reference to it.

Lifetime needs a word as well. Before Init has run both fields are null, so both flags are false and both positions are zero. The same holds once OnDestroy has cleared them. False therefore means that no marker is available at the moment, which is slightly wider than saying that the model lacks one, and the comments on the flags should say so. The positions are read from the transforms on every call, so a fort that moves reports its current place.

Several comments have to follow. The remark on doorPos that callers cannot tell the cases apart becomes false and should point to hasDoorPos. The one in OnDestroy mentions only doorPos returning zero and needs the new members beside it. The class summary speaks of a door position alone, and Init is a good place to say that the children are optional. One thing still has to be checked: whether the base class already has a member with one of the new names, because the compiler would then warn about hiding it.

A test should pin down four setups: both markers present, only the door, only the effect marker, and neither. In each it should check both flags and both positions. The case that matters most is a door marker at the origin, where the position is zero and the flag must still be true. A last check after destruction should expect both flags false and both positions zero, so that nobody later makes the flags remember an answer from Init.

@@ -1,7 +1,8 @@
 namespace Player.Bg;
 
 /// <summary>
-/// Fort that exposes a door position and sends its damage and info calls to helper objects.
+/// Fort that exposes its door and effect positions, tells whether each one exists, and sends its
+/// damage and info calls to helper objects.
 /// </summary>
 public sealed class CompBgGuildFort : CompBgTileObject, Player.Bg.Interface.ICompBgDestructible, Player.Bg.Interface.ICompBgInformable
 {
@@ -41,15 +42,60 @@
 	/// </summary>
 	public override UnityEngine.Vector3 doorPos
 	{
-		// Returns Vector3.zero when no doorposition child exists, so callers cannot tell a missing
+		// Returns Vector3.zero when no doorposition child exists. Check hasDoorPos to tell a missing
 		// door from one placed at the origin.
 		get
 		{
 			//만약 존재한다면,
-			if(this._transDoorPos != null)
+			if(this.hasDoorPos)
 			{
 				//문 위치 반환
 				return this._transDoorPos.position;
+			}
+
+			//기본 반환
+			return UnityEngine.Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// 문 위치가 존재하는지 여부
+	/// </summary>
+	public bool hasDoorPos
+	{
+		// False when no doorposition child exists, and also before Init and after OnDestroy.
+		get
+		{
+			return this._transDoorPos != null;
+		}
+	}
+
+	/// <summary>
+	/// 이펙트 발사 위치가 존재하는지 여부
+	/// </summary>
+	public bool hasEffectPos
+	{
+		// False when no effectposition child exists, and also before Init and after OnDestroy.
+		get
+		{
+			return this._transEffectPos != null;
+		}
+	}
+
+	/// <summary>
+	/// 이펙트 발사 위치
+	/// </summary>
+	public UnityEngine.Vector3 effectPos
+	{
+		// Returns Vector3.zero when no effectposition child exists. Check hasEffectPos to tell a
+		// missing marker from one placed at the origin.
+		get
+		{
+			//만약 존재한다면,
+			if(this.hasEffectPos)
+			{
+				//이펙트 발사 위치 반환
+				return this._transEffectPos.position;
 			}
 
 			//기본 반환
@@ -73,6 +119,8 @@
 		//부모의 Init() 호출
 		base.Init(bgObject);
 
+        // The marker children are optional. FindChild returns null for a missing one, which
+        // hasEffectPos and hasDoorPos report to callers.
         //이펙트 발사 위치를 나타내는 트랜스폼 설정
         this._transEffectPos = this.resourceGo.transform.FindChild("effectposition");
 
@@ -103,7 +151,8 @@
 	{
 		//객체 null 처리
 		this._bgGuildFort = null;
-        // Once these are null, doorPos returns zero and the interface calls throw.
+        // Once these are null, doorPos and effectPos return zero, hasDoorPos and hasEffectPos
+        // return false, and the interface calls throw.
         this._transDoorPos = null;
 		this._transEffectPos = null;
         this._compBgDestructibleObject = null;
